SortedList always orders its members by their own CompareTo. For strings that means the current culture's case-sensitive order, so names differing only in case count as different members, and a list in descending or ordinal order cannot be had at all. Let a caller optionally choose the ordering when creating the list. Lookup, insert position and the rejection of equal members should all follow the chosen ordering. Nulls should stay at the front whatever it is. Lists created without an ordering, or with a null one, must behave exactly as they do today.

The order of this list is decided in a single expression. Find takes the middle element and computes `p_Member.CompareTo(list[l_Index])`, and the sign of that result steers the whole search. Add inserts at whatever index Find returns and throws when Find reports a match. So one comparison settles three things at once: where a member goes, whether it is found, and whether it is refused as a duplicate. A caller has no say in any of them.

That matters most for strings, which is what the callers of this single-parameter list put in it. `string.CompareTo` is culture-sensitive and case-sensitive. Take a list holding "Alpha" and "Beta", and look up "beta". The first probe is index 0, where "beta" sorts after "Alpha"; the second is index 1, where "beta" against "Beta" is not zero. Find reports not found, and Add happily stores a second spelling of the same name. Whether any present caller suffers from that still has to be checked, but the list offers no way to ask for anything else.

The natural place for the choice is the constructor, and the natural type is `IComparer<T>`. It lives in System.Collections.Generic, which the file already uses for `List<T>`, and `StringComparer.OrdinalIgnoreCase` and its siblings implement it for strings, so the common case needs no new class. A descending flag would cover only one of the wishes, and a `Comparison<T>` delegate would leave the ready-made string comparers needing a wrapper.

I also consider passing the comparer to Find on each call, and reject it. A binary search is only correct when the list is already sorted by the same rule the search uses. If one call could insert by one rule and the next search by another, the list would silently lose members. The ordering is therefore fixed for the life of the list, and a readonly field says so.

When no comparer is given I keep the existing `CompareTo` call instead of substituting `Comparer<T>.Default`. The two look interchangeable, but the default comparer prefers `IComparable<T>` when a type has it, while the constraint here makes the present call go through the non-generic IComparable. For strings they agree; for a type whose two implementations differ, the order would shift under a caller who changed nothing. A null comparer simply means natural order, the same convention the framework's own sorted collections use, and the parameterless constructor passes null along. Declaring it explicitly is necessary, since adding any other constructor would otherwise take away the implicit one that callers use now.

Nulls need care. Find skips the search for a null member and reports it as not found at index 0, so nulls always land at the front. In natural order that is consistent, because by convention any value compares greater than null. With a caller's comparer it may not be. Suppose a descending string comparer and a list holding only a null. Adding "c" would ask the comparer for "c" against null, which a plain reversal answers with a negative number, so "c" would go in front of the null. The next null would then go to index 0 again, leaving nulls on both sides of "c" and the list out of order.

So a stored null has to be answered before the comparer is consulted: any real member belongs after it. With that rule the same "c" goes to index 1 behind the null, and the front of the list stays where Find expects it. It also means a caller's comparer is never handed a null, so a simple one that dereferences its arguments is safe. I put this, together with the choice between natural order and comparer, in a small private Compare method, so that the loop in Find keeps its shape and only the source of `l_ComparisonValue` changes.

With `StringComparer.OrdinalIgnoreCase` the first example now goes differently. "beta" still sorts after "Alpha" at index 0, but at index 1 the comparison against "Beta" is zero, so Find returns index 1 with found set to true and Add throws its InvalidOperationException. For a descending comparer on integers, take 7, 3, 1 and add 5. The first probe is index 1, where 5 belongs before 3; the next is index 0, where 5 belongs after 7; the result is index 1 and the list reads 7, 5, 3, 1.

One consequence deserves a sentence in the documentation. Once equality is the comparer's business, a found member need not be identical to the one asked for: looking up "beta" can point at "Beta". Anyone who wants the stored spelling should read it from the list at the returned index. The comments that speak of CompareTo order and of equal elements also have to be reworded, because they would otherwise describe only the default case.

A test should first pin the default: the parameterless constructor and an explicit null comparer give the same order, the same indexes from Find, and both accept "Beta" and "beta" side by side. Then a case-insensitive list should find "beta" at the index of "Beta" and refuse to add it.

Beyond that, a descending list should be checked for its insert positions at the front, in the middle and at the end, since those exercise both branches of the search. The last case I would write mixes nulls with a descending comparer that throws when given a null: adding a null, then "c", then "b" should yield null, "c", "b" without an exception.

@@ -14,9 +14,35 @@
     public class SortedList<T> where T:IComparable
     {
         /// <summary>
-        /// Kept in ascending CompareTo order at all times, and every insert goes through Find.
+        /// Kept in the order decided by Compare at all times, and every insert goes through Find.
         /// </summary>
         List<T> list = new List<T>();
+
+        /// <summary>
+        /// The ordering chosen by the caller, or null to order members by their own CompareTo.
+        /// Fixed at construction, because a search is only valid in the order used to insert.
+        /// </summary>
+        readonly IComparer<T> comparer;
+
+        /// <summary>
+        /// Creates an empty list ordered by the CompareTo of its members
+        /// </summary>
+        public SortedList()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty list with an ordering of the caller's choice
+        /// </summary>
+        /// <param name="p_Comparer">
+        /// Decides both the order of members and which members are equal, or null to use their
+        /// own CompareTo. It is never asked to compare a null, as nulls always come first.
+        /// </param>
+        public SortedList(IComparer<T> p_Comparer)
+        {
+            comparer = p_Comparer;
+        }
 
         /// <summary>
         /// Gets a member of type T by index.
@@ -35,8 +61,8 @@
         public void Add(T p_Member)
         {
             bool l_Found;
-            // Insert at the index Find returns keeps the order. An equal element throws, so
-            // members are unique.
+            // Insert at the index Find returns keeps the order. An element that is equal in the
+            // order of this list throws, so members are unique in that order.
             int p_Index = Find(p_Member, out l_Found);
             if (l_Found)
                 throw new InvalidOperationException("blah blah");
@@ -53,7 +79,8 @@
         }
 
         /// <summary>
-        /// Finds the index of an element, or its ordered insert position
+        /// Finds the index of an element, or its ordered insert position. With a comparer, the
+        /// member at the returned index may be equal to the given one without being identical.
         /// </summary>
         /// <param name="p_Member">The Element to find</param>
         /// <param name="found">Set to true if the element was found, or false if it should be inserted at the return index</param>
@@ -64,14 +91,14 @@
             int l_UBound = list.Count - 1;
             int l_Mid = 0;
             // A null member skips the search and reports not found at index 0, so Add places a
-            // null at the front.
+            // null at the front. This holds with any comparer, and Compare relies on it.
             if(p_Member != null)
             while (l_LBound <= l_UBound)		// simple binary search (O(logN))
             {
                 // (l_LBound + l_UBound) / 2 stays within int range because both bounds are list
                 // indexes.
                 int l_Index = (l_LBound + l_UBound) / 2;
-                int l_ComparisonValue = p_Member.CompareTo(list[l_Index]);
+                int l_ComparisonValue = Compare(p_Member, list[l_Index]);
 
                 if (l_ComparisonValue > 0)			// K > k1
                 {
@@ -94,5 +121,24 @@
             found = false;
             return l_Mid;
         }
+
+        /// <summary>
+        /// Compares an element with a member of the list, in the order of this list
+        /// </summary>
+        /// <param name="p_Member">The element to place, never null</param>
+        /// <param name="p_Existing">The member to compare it with, which may be null</param>
+        /// <returns>Above zero if p_Member belongs after p_Existing, below zero if before it, zero if equal</returns>
+        int Compare(T p_Member, T p_Existing)
+        {
+            if (comparer == null)
+                return p_Member.CompareTo(p_Existing);
+
+            // Nulls are kept at the front, where a comparer might not sort them, so every other
+            // element belongs after them.
+            if (p_Existing == null)
+                return 1;
+
+            return comparer.Compare(p_Member, p_Existing);
+        }
     }
 }
